CameraShakeNode spells out the same native plumbing again and again. The static constructor repeats the full class pointer expression for each lookup, StartTime and Type each repeat the same pointer cast in both accessors, and the Data setter works out its field address by hand although the class already has a routine for that. Please state each detail once, so a future change cannot miss a copy. Behaviour and public members stay as they are.

The static constructor stores the result of GetIl2CppClass in Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr and then spells that long expression out five more times: for the runtime class init, for the three field lookups and for the constructor token lookup. The only parts that differ between the field lines are the names, and those are the hardest to pick out. The properties have a similar problem. StartTime and Type write the cast-and-dereference of FieldAddress four times between them, the Data getter has a fifth variant for nint, and the Data setter skips FieldAddress entirely and adds il2cpp_field_get_offset to the object pointer itself.

The setter is the copy that bothers me most, because it is a second definition of how a field address is formed. If FieldAddress ever changes, the getter follows and the setter does not, so Data could be read from one address and written to another. Passing FieldAddress(DataField) to the write barrier closes that gap. The object pointer is still needed as the barrier's first argument, so the local self stays. The cost is one more Il2CppObjectBaseToPtrNotNull call on the same object, which should yield the same pointer.

For the casts I want one private generic method that returns a ref to the field's memory, constrained to unmanaged types. A separate read and write helper would also work, but that is two methods carrying the same cast, whereas a ref serves both accessors and leaves a single dereference in the class. The danger is that someone assigns a reference field through it and bypasses the barrier, so its comment has to say that such stores do not belong there. The Data getter may use it with nint, since it only reads. With no pointer syntax left in the properties, their unsafe modifiers can go; callers do not see that modifier. In the static constructor a local holding the class pointer is enough, provided the store is still assigned before the runtime class init runs.

Take an object at 0x1000 whose Data field has offset 24. Today the setter computes 0x1000 + 24 = 0x1018 inline and hands that to the barrier; afterwards FieldAddress does the same sum and gives 0x1018. If the nint stored there is 0, the getter returns null both before and after. For StartTime, setting 1.5f stores that float at the field's address and reading it gives 1.5f, in either form, because the ref points at exactly the memory the cast dereferences now.

TestBattleRunner exposes a _shakeData property of this type, obtained through ReadReference, so the type and its public members have to keep their names and types, and they do. A test needs a live native runtime, so it probably belongs with the in-game tests. It should round-trip StartTime and Type, set Data to an object and then to null, and check that writing one field leaves the other two alone, which would expose a wrong offset.

@@ -19,12 +19,13 @@
   private static readonly nint ConstructorMethod;
 
   static CameraShakeNode() {
-    Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr = IL2CPP.GetIl2CppClass("Game.dll", "Game.Tool", "CameraShakeNode");
-    IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr);
-    StartTimeField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr, "StartTime");
-    DataField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr, "Data");
-    TypeField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr, "Type");
-    ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr, 100669740);
+    nint nativeClass = IL2CPP.GetIl2CppClass("Game.dll", "Game.Tool", "CameraShakeNode");
+    Il2CppClassPointerStore<CameraShakeNode>.NativeClassPtr = nativeClass;
+    IL2CPP.il2cpp_runtime_class_init(nativeClass);
+    StartTimeField = IL2CPP.GetIl2CppField(nativeClass, "StartTime");
+    DataField = IL2CPP.GetIl2CppField(nativeClass, "Data");
+    TypeField = IL2CPP.GetIl2CppField(nativeClass, "Type");
+    ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100669740);
   }
 
   public CameraShakeNode(nint pointer) : base(pointer) {}
@@ -39,30 +40,36 @@
     Il2CppException.RaiseExceptionIfNecessary(exception);
   }
 
-  public unsafe float StartTime {
+  public float StartTime {
     // StartTime is a plain value field, so it is read and written directly without a write
     // barrier.
-    get => *(float*) FieldAddress(StartTimeField);
-    set => *(float*) FieldAddress(StartTimeField) = value;
+    get => FieldRef<float>(StartTimeField);
+    set => FieldRef<float>(StartTimeField) = value;
   }
 
-  public unsafe global::Game.CameraShakeData Data {
+  public global::Game.CameraShakeData Data {
     get {
-      nint value = *(nint*) FieldAddress(DataField);
+      nint value = FieldRef<nint>(DataField);
       return value == 0 ? null : Il2CppObjectPool.Get<global::Game.CameraShakeData>(value);
     }
     set {
       nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
       // Unlike StartTime and Type, this is a reference field, so the store goes through the write
       // barrier.
-      IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int) IL2CPP.il2cpp_field_get_offset(DataField), IL2CPP.Il2CppObjectBaseToPtr(value));
+      IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(DataField), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
   }
 
-  public unsafe CameraShakeNode.CameraType Type {
-    get => *(CameraShakeNode.CameraType*) FieldAddress(TypeField);
-    set => *(CameraShakeNode.CameraType*) FieldAddress(TypeField) = value;
+  public CameraShakeNode.CameraType Type {
+    get => FieldRef<CameraShakeNode.CameraType>(TypeField);
+    set => FieldRef<CameraShakeNode.CameraType>(TypeField) = value;
   }
+
+  /// <summary>
+  /// Refers to the field's native memory in place. Assigning through it skips the GC write barrier,
+  /// so reference fields may be read this way but not written.
+  /// </summary>
+  private unsafe ref T FieldRef<T>(nint field) where T : unmanaged => ref *(T*) FieldAddress(field);
 
   /// <summary>
   /// Looks up the field offset on every call and adds it to this object's native address.
